Installing Store updates always takes every available package, even when the app only needs the mandatory ones before it can continue. Let the app choose to install just the mandatory updates, leaving optional ones for later, so a required update doesn't make users wait for optional content. Default behaviour stays as it is.

Right now toInstall goes straight into RequestDownloadAndInstallStorePackageUpdatesAsync, so whatever the Store offers is downloaded in one request. Each StorePackageUpdate carries its own Mandatory flag, but nothing at this point looks at it. An app that blocks on a required update therefore also makes the user sit through optional packages. The Store call accepts any set of updates, so narrowing the list just before the request is enough.

I want this to be opt-in through a MandatoryOnly property on the service, next to SetHwndProvider, which is already the way the app configures this class. A parameter on the download method would be the other natural route, but that method probably implements the IAppUpdateService contract, and changing its signature would reach into other code. The property is false unless set, and then the same list reaches the Store as today.

Take three updates of which one is mandatory. Today all three are requested; with MandatoryOnly set, only that one is. With two optional updates and no mandatory one, today both are requested. With the option on, the filtered list is empty, and I don't want to open a Store request for nothing, so the method logs that and returns true. That matches the existing treatment of having nothing to install as success, but it means true no longer implies fully up to date when the option is on, so the property's documentation has to say so.

The filter should build a new list and assign it only to the local variable. The cached _pending list then still holds the optional packages, and a later call with the option off can offer them. A test should pin down the mixed list, the optional-only list returning true with no Store request, and the unset option passing everything through. StoreContext is awkward to fake, so that probably needs a manual check against a Store flight.

@@ -33,6 +33,13 @@
     /// if the callback yields no handle, the last known one is used instead.
     /// </summary>
     public void SetHwndProvider(Func<nint> provider) => _hwndProvider = provider;
+
+    /// <summary>
+    /// When true, DownloadAndInstallAsync installs only the packages marked mandatory and leaves
+    /// optional ones for a later call; it also returns true when only optional updates are available.
+    /// Defaults to false, which installs every available update.
+    /// </summary>
+    public bool MandatoryOnly { get; set; }
 
     /// <summary>
     /// Returns the live handle when available, otherwise the cached one, which may be zero.
@@ -107,6 +114,17 @@
                 return true;
             }
 
+            if (MandatoryOnly)
+            {
+                // Filter into a new list: _pending keeps the optional packages for a later call.
+                toInstall = toInstall.Where(u => u.Mandatory).ToList();
+                if (toInstall.Count == 0)
+                {
+                    _log.LogInformation("DownloadAndInstall: only optional updates available; skipped because MandatoryOnly is set.");
+                    return true;
+                }
+            }
+
             var op = _context.RequestDownloadAndInstallStorePackageUpdatesAsync(toInstall);
             if (progress is not null)
             {
